Sharing a screenshot of the run does not capture anything. CompleteShareImage uploads whatever texture happens to be in screenShot. If nothing has been put there, the call fails, and the caller's callback may never fire. The takingScreenshot flag that is meant to block uploads is never set. Two quick taps also post twice, and the first caller's callback is lost.

The share should capture the current screen itself and upload that frame. While a capture is still running, a second request should be answered with false. screenShot will then hold the most recent capture.

Today CompleteShareImage follows the same pattern as the other share methods. It stores the callback in PendingCallback and logs in first if needed, with itself as ActionToFinish. In the else branch it encodes screenShot to PNG and posts it to me/photos, but only when takingScreenshot is false. Nothing in the controller ever sets takingScreenshot, so the guard is always open. Nothing here ever writes screenShot either, apart from whatever is assigned to the public field from outside. The "screenshot" share is therefore only as good as a texture someone else had to prepare. If nobody did, screenShot is null and EncodeToPNG throws. The callback stays in PendingCallback until a later share replaces it.

The root cause is that the capture step is missing, not that the upload is wrong. A Unity screen capture cannot be done inline in an ordinary method call. ReadPixels has to run after the frame has been rendered, which means waiting for WaitForEndOfFrame. That forces a coroutine, and so it needs System.Collections for IEnumerator. During the time between the request and the capture, takingScreenshot finally has a real meaning. I set it synchronously in CompleteShareImage, right before StartCoroutine, so that a second call in the same frame already sees it.

I considered a separate public capture method that callers would have to call before CompleteShareImage. The file's own pattern argues against that. LoginCallback already handles a two-step flow by running the share method again with the same callback once the prerequisite is met. I want the capture to work the same way. The coroutine captures the frame, then calls CompleteShareImage(callback) again with a short-lived screenShotReady flag set. In the else branch, screenShotReady selects the upload. Without it, the branch starts a capture. This keeps the upload lines exactly as they are: the same file name, the same message, the same FB.API call with FacebookDefaultHandler. It also means a user who logged out between capture and upload goes through the usual login path.

screenShotReady must only be true for that one synchronous call. I set it before calling CompleteShareImage and clear it right after. If the rerun ends up in the login branch instead of uploading, the flag is already false when LoginCallback later reruns the share. That rerun then captures a fresh frame rather than posting a stale one. If the flag were left set, the next unrelated CompleteShareImage would upload an old capture without taking a new one.

The callback needs care, because PendingCallback is a single slot that every share method overwrites. If the coroutine read PendingCallback when it resumed, a ShareNewScore issued during the capture would have its callback steal the screenshot's result. So I keep the capture's callback in its own field, captureCallback. The coroutine takes it and clears it, and passes it explicitly into the rerun. The rerun then sets PendingCallback to it again, just as LoginCallback's rerun does.

A CompleteShareImage that arrives while a capture is running now returns early, before touching PendingCallback or ActionToFinish. It answers its own callback with false. The summary above PendingCallback says every share method overwrites both fields, and that stops being true for this case. I extend that comment to name the exception instead of leaving it wrong.

For the texture I keep a private capturedTexture that only this controller creates. The coroutine reuses it while Screen.width and Screen.height stay the same. When the size changes, for example after a rotation, it destroys the old one and creates a new RGB24 texture without mipmaps. A texture made with new Texture2D is readable, so EncodeToPNG works on it. After ReadPixels and Apply, screenShot is pointed at capturedTexture. I deliberately never destroy whatever was in screenShot before. A texture assigned from outside, possibly an asset, is not mine to free. Only my own previous capture is ever destroyed, and screenShot is reassigned in the same step.

There is one degenerate case: a screen with zero width or height. new Texture2D would fail there, and the capture would make no sense. The coroutine reports false to the capture's callback and stops. If PendingCallback still holds that same callback, it clears it too, so a later unrelated response cannot fire it a second time. The comparison also holds when the callback is null, where clearing a null PendingCallback is harmless.

Disabling matters because coroutines are stopped when the GameObject is deactivated. If only the behaviour is disabled, they keep running. Either way OnDisable is called. If a capture is pending at that point, I stop the coroutine, clear takingScreenshot and tell the capture's caller false. Otherwise takingScreenshot could stay true forever after a deactivation, and every later CompleteShareImage would be refused. StopAllCoroutines is broad, but this controller starts no other coroutines. The base singleton class probably does not either, though that still has to be checked. OnEnable stays empty.

As a concrete example, take a 1280 by 720 screen, logged in, with nothing assigned to screenShot, and one call to CompleteShareImage. Today that throws a NullReferenceException at EncodeToPNG, and the callback is never answered. Under the new lines, the call starts a capture. At the end of the frame a 1280 by 720 texture is read, screenShot points to it, and the rerun posts it to me/photos. The callback then gets true or false from FacebookDefaultHandler.

As a second example, take two calls to CompleteShareImage in the same frame with callbacks A and B. Today both reach the upload, PendingCallback ends as B, and A is never told anything. Under the new lines the first call sets takingScreenshot. B is answered false immediately, and A keeps its callback through the capture and the upload.

For callers, the other share methods are untouched, so the ShareNewScore(null) call from the share button behaves as before. The visible differences are the following. CompleteShareImage no longer needs screenShot prepared beforehand, and it overwrites screenShot with each capture. The upload happens at the end of the frame rather than during the call. A concurrent call gets false instead of a second post.

A test should pin several things down. One call must end with screenShot holding a texture the size of the screen and with exactly one upload. A second call during the capture must get false and leave the first callback pending. Disabling mid-capture must answer false and leave takingScreenshot cleared. Two captures at the same size must reuse one texture, and a change of screen size must replace it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Facebook;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Facebook controller.
@@ -19,13 +20,30 @@
 	
 	/// <summary>
 	/// These hold one request in flight. Each share method overwrites both, so a new call replaces
-	/// an earlier pending callback. ActionToFinish is the share method to run again once login
-	/// succeeds.
+	/// an earlier pending callback. The one exception is CompleteShareImage while a screen capture
+	/// is running: it answers false and leaves both as they are. ActionToFinish is the share method
+	/// to run again once login succeeds.
 	/// </summary>
 	private Action<bool> PendingCallback;
 	private Action<Action<bool>> ActionToFinish;
 	
+	/// <summary>
+	/// Set from the moment CompleteShareImage starts a capture until the frame has been read back.
+	/// captureCallback is the caller of that capture, kept apart from PendingCallback so another
+	/// share method cannot take its result.
+	/// </summary>
 	private bool takingScreenshot;
+	private Action<bool> captureCallback;
+	
+	/// <summary>
+	/// True only while the capture coroutine reruns CompleteShareImage to upload the new frame
+	/// </summary>
+	private bool screenShotReady;
+	
+	/// <summary>
+	/// The texture this controller created for captures. Only this one is ever destroyed here.
+	/// </summary>
+	private Texture2D capturedTexture;
 	
 	/// <summary>
 	/// A value to connect to the facebook api service and determine which app connect to
@@ -285,10 +303,23 @@
 	}
 	
 	/// <summary>
-	/// Shares a facebook custom story -> A Screenshot of the components assembled
+	/// Captures the screen as it looks at the end of the current frame and shares it as a facebook
+	/// custom story -> A Screenshot of the components assembled. While a capture is still running,
+	/// further calls are answered with false and do not replace the pending callback.
 	/// </summary>
 	public void CompleteShareImage(Action<bool> OnCompleteShareImageResult)
 	{
+		// only one capture at a time: the running one keeps its callback
+		if(takingScreenshot)
+		{
+			if(showDebug)
+				Debug.Log ("Facebook: screenshot capture already in progress");
+			
+			if(OnCompleteShareImageResult != null)
+				OnCompleteShareImageResult(false);
+			return;
+		}
+		
 		//to say when the task is completed
 		PendingCallback = OnCompleteShareImageResult;
 		
@@ -301,9 +332,15 @@
 		else
 		{
 			
-			// No upload happens while takingScreenshot is set. When it is clear, screenShot must
-			// hold a readable texture.
-			if(!takingScreenshot)
+			// Upload only a frame that was just captured. Without one, capture the screen first;
+			// the capture coroutine calls back here once screenShot holds the new frame.
+			if(!screenShotReady)
+			{
+				captureCallback = OnCompleteShareImageResult;
+				takingScreenshot = true;
+				StartCoroutine(CaptureScreenShot());
+			}
+			else
 			{
 				byte[] bytes = screenShot.EncodeToPNG();
 				var wwwForm = new WWWForm();
@@ -318,7 +355,67 @@
 	void OnEnable()
 	{}
 	
+	/// <summary>
+	/// Copies the screen into screenShot once the frame has been rendered, then runs
+	/// CompleteShareImage again so the fresh frame is uploaded with the capture's callback
+	/// </summary>
+	IEnumerator CaptureScreenShot()
+	{
+		// ReadPixels only sees the finished frame at the end of the frame
+		yield return new WaitForEndOfFrame();
+		
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		Action<bool> callback = captureCallback;
+		captureCallback = null;
+		takingScreenshot = false;
+		
+		if(width <= 0 || height <= 0)
+		{
+			if(showDebug)
+				Debug.Log ("Facebook: screenshot skipped, screen has no size");
+			
+			if(PendingCallback == callback)
+				PendingCallback = null;
+			if(callback != null)
+				callback(false);
+			yield break;
+		}
+		
+		// reuse the texture of the last capture while the screen size stays the same
+		if(capturedTexture == null || capturedTexture.width != width || capturedTexture.height != height)
+		{
+			if(capturedTexture != null)
+				Destroy(capturedTexture);
+			capturedTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		}
+		
+		capturedTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		capturedTexture.Apply();
+		screenShot = capturedTexture;
+		
+		// upload the frame just read; the flag only holds for this call
+		screenShotReady = true;
+		CompleteShareImage(callback);
+		screenShotReady = false;
+	}
+	
 	void OnDisable()
-	{}
+	{
+		// a capture cannot be trusted to finish while disabled: stop it and tell its caller
+		if(takingScreenshot)
+		{
+			StopAllCoroutines();
+			takingScreenshot = false;
+			
+			Action<bool> callback = captureCallback;
+			captureCallback = null;
+			if(PendingCallback == callback)
+				PendingCallback = null;
+			if(callback != null)
+				callback(false);
+		}
+	}
 	
 }
